The builder test spells out every user step as two lines: set a list's selected index, then fetch a button by name and click it. The same pairing repeats about eight times, so the sequence of moves is hard to follow and easy to get wrong when a step is added. Each step should read as one line naming the list, the index and the button, with every assertion unchanged.

In the builder test, each step is written as two statements. First a list's SelectedIndex is set, either on the snippets list through the local variable or on the builder list. Then a button is clicked, through `add.PerformClick()` or through `Get<Button>(form, "...").PerformClick()`. Two add steps and five builder steps use this pairing. The behaviour is sound, but the noise hides the story. To see that a down-move of index 0 follows an up-move of index 2, you have to read past two lines of reflection plumbing per move. The mixed-case `"buttonmoveSnippetDown"` is also easy to mistype when copying a pair.

I am adding one private static helper next to `Items`. It takes the form, a list's field name, an index and a button's field name. It sets `Get<ListBox>(form, list).SelectedIndex = index` and then calls `Get<Button>(form, button).PerformClick()`. It looks up the list by name rather than taking a ListBox, so the snippet and builder steps share one shape, and each call says on which control the selection happens. I considered a helper that only moves builder items, but that leaves the add steps as pairs. I also considered wrapping `Modal(...PerformClick)`. Its return type lives in Helpers, so I would be guessing at the signature. The Modal calls without a callback are also already one line each, so that duplication is minor.

Some steps cannot use the helper and stay as they are. The first `add.PerformClick()` deliberately runs with nothing selected, and the double-click step goes through `Raise(snippets, "OnDoubleClick", ...)`. So the `add` and `snippets` locals remain, and every `Assert.Equal` and `Assert.Empty` stays word for word. The helper must keep the order: selection first, then click. The buttons act on the selected item when clicked, so reversing the order would change which item moves. `Get<Button>` on "buttonAddSnippet" probably returns the same private field instance as the `add` local, so clicking through the helper is the same click.

Here is how the outcomes line up. With the builder at a, b, c, the old pair "SelectedIndex = 2; up-click" gives a, c, b. The new `SelectAndClick(form, "listBoxBuilder", 2, "buttonMoveSnippetUp")` gives the same a, c, b. Selecting index 0 and clicking down then gives c, a, b both ways. Selecting index 1 and clicking remove leaves c, b. On the snippets side, `SelectAndClick(form, "listBoxSnippets", 0, "buttonAddSnippet")` appends "a" exactly as the old pair did. The edge moves, index 0 up and index 2 down, still leave a, b, c.

No other file calls these private members, and no test name or public surface changes. The existing assertions in this test are the check for the refactor. If the helper selected in the wrong list or clicked before selecting, the a, c, b and c, a, b sequences would fail at once.

@@ -34,6 +34,14 @@
             return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        private static void SelectAndClick(SentenceCreation form, string list, int index, string button)
+        {
+            // Selects the item at index in the named list and then clicks the named button, as a
+            // user picks an item before pressing a button that acts on it.
+            Get<ListBox>(form, list).SelectedIndex = index;
+            Get<Button>(form, button).PerformClick();
+        }
+
         [Fact]
         public void StartListsEachSpeakerOnce()
         {
@@ -78,33 +86,26 @@
             add.PerformClick();
             // Adding with no snippet selected does nothing.
             Assert.Empty(builder.Items);
-            snippets.SelectedIndex = 0;
-            add.PerformClick();
+            SelectAndClick(form, "listBoxSnippets", 0, "buttonAddSnippet");
             snippets.SelectedIndex = 1;
             // A double-click on a snippet adds it just as the button does.
             Raise(snippets, "OnDoubleClick", EventArgs.Empty);
-            snippets.SelectedIndex = 2;
-            add.PerformClick();
+            SelectAndClick(form, "listBoxSnippets", 2, "buttonAddSnippet");
             Assert.Equal(new[] { "a", "b", "c" }, Items(builder));
 
-            builder.SelectedIndex = 0;
-            Get<Button>(form, "buttonMoveSnippetUp").PerformClick();
-            builder.SelectedIndex = 2;
-            Get<Button>(form, "buttonmoveSnippetDown").PerformClick();
+            SelectAndClick(form, "listBoxBuilder", 0, "buttonMoveSnippetUp");
+            SelectAndClick(form, "listBoxBuilder", 2, "buttonmoveSnippetDown");
             // Moving the first item up or the last item down leaves the order unchanged.
             Assert.Equal(new[] { "a", "b", "c" }, Items(builder));
 
-            builder.SelectedIndex = 2;
-            Get<Button>(form, "buttonMoveSnippetUp").PerformClick();
+            SelectAndClick(form, "listBoxBuilder", 2, "buttonMoveSnippetUp");
             // Moving c up from index 2 swaps it with b: a, c, b.
             Assert.Equal(new[] { "a", "c", "b" }, Items(builder));
-            builder.SelectedIndex = 0;
-            Get<Button>(form, "buttonmoveSnippetDown").PerformClick();
+            SelectAndClick(form, "listBoxBuilder", 0, "buttonmoveSnippetDown");
             // Moving a down from index 0 swaps it with c: c, a, b.
             Assert.Equal(new[] { "c", "a", "b" }, Items(builder));
 
-            builder.SelectedIndex = 1;
-            Get<Button>(form, "buttonRemoveSnippet").PerformClick();
+            SelectAndClick(form, "listBoxBuilder", 1, "buttonRemoveSnippet");
             Assert.Equal(new[] { "c", "b" }, Items(builder));
             form.Close();
         }
